The numbered logic checks list rows with a selLJSJ query and clean them up with the matching setLJSJ delete, but the two can disagree once a child row has an empty GLID. Check 1 lists a lone row without a GLID that its delete never removes. In check 3, one empty GLID in the child table stops the delete from removing anything, although the list still shows rows. Each delete should remove exactly what its list shows for the same filter, and list and delete should rest on one definition so they cannot drift apart. Method signatures and listed columns stay as they are.

The selLJSJ methods and the setLJSJ methods are meant to be pairs: one shows the rows that fail a check, the other deletes them. Today each half spells out its own SQL, and for two of the three numbered checks the halves are not the same condition. The difference only shows when GLID is NULL, which is why it is easy to read past.

Check 1 looks for GLIDs with exactly one row. The list uses GROUP BY GLID with HAVING COUNT(*)='1', and GROUP BY treats all NULLs as one group, so a single row without a GLID is listed. The delete asks for GLID IN (SELECT GLID ... HAVING COUNT(*)='1'). The subquery does return that NULL, but NULL IN (...) is never true, so the row survives.

Take strNF as NF='2012', an empty strWhere, and child rows in that year with GLIDs A, A, B and NULL. The present list gives B with 1 and NULL with 1. The present delete removes only B, and running the list again still gives the NULL line. The summary above selLJSJ1 promises that the query no longer finds these rows after the delete, and for this input that promise is wrong.

Check 3 fails harder. The list does a LEFT JOIN from T_BAS_GYQY to the child table and keeps rows where the child ID is NULL. The delete says ID NOT IN (SELECT GLID FROM the child table). If that subquery returns even one NULL, the NOT IN is false or unknown for every ID, so the statement succeeds and deletes nothing at all.

With T_BAS_GYQY holding A, B and C for the year and child GLIDs A, B and NULL, the list shows C. The delete compares C with A, B and NULL, gets unknown, and leaves C in place. The child row with the NULL may even belong to another year, because that subquery has no year filter, so the cause can be far from what the user is looking at.

I could patch the two deletes alone, adding an OR GLID IS NULL branch to one and WHERE GLID IS NOT NULL to the other. That repairs today's cases but leaves every condition written twice, and the double writing is what let them part. I prefer one private method per check that returns the FROM and WHERE text, with the select and the delete putting only their own head in front of it. Then a later change to a check reaches both halves at once.

For check 1 the shared text has to pick rows, not groups, because the delete works on rows. COUNT(*) OVER (PARTITION BY GLID) does that: it counts inside the strNF and strWhere filter and puts NULLs in one partition, just as GROUP BY does. I wrap it in a derived table and keep rows whose count is 1. SQL Server allows a DELETE through such a derived table when it reads from a single base table, which holds here. The statement still begins with DELETE, so whatever InsertParam does with the text sees the same kind of command as before.

The list for check 1 should not change its shape. It returns GLID and an unnamed count column today, and a caller may read that second column by position or by the name the DataTable gives it. So I keep a GROUP BY and an unnamed COUNT(*) on top of the shared rows instead of exposing the window column. For A, A, B, NULL the new list still gives B with 1 and NULL with 1, and the new delete removes both rows. Two rows without a GLID form a group of two, so neither half touches them.

For check 3 the shared text becomes T_BAS_GYQY with a NOT EXISTS on the child table, comparing GLID with ID. NOT EXISTS is true or false, never unknown, so a NULL GLID simply matches nothing. In the example the list still gives C and the delete now removes C. The other candidate was the LEFT JOIN in both places, but then fragments such as strNF need a table prefix to avoid ambiguous names, and that is why selLJSJ3 prepends T_BAS_GYQY. to strNF today. With only one table in the outer FROM the prefix is not needed, and a strNF such as NF='2012' means the same in both methods.

There are two small differences to accept in the check 3 list. A fragment that names a child table column would no longer bind, but for an unmatched row such a column is always NULL, so an ordinary comparison on it would list nothing today anyway. And a matched child row whose own ID is NULL would be listed today and would not be afterwards; ID is probably the key of that table, so this should not arise, and calling such a parent unreferenced would be wrong in any case.

Check 2 already agrees with itself: both halves use GLID NOT IN (SELECT ID FROM T_BAS_GYQY), and a NULL GLID passes neither. I leave that rule alone and only move it to one place. The second half of selLJSJZLXM uses the very same condition, so it can take the same text, while its first half and setLJSJZLXM share the three WRZLXMMC and XMLX tests. The list there stays wider than the delete, because the missing-GLID branch is not part of setLJSJZLXM; I do not want to widen that delete here.

The comments have to follow. The LEFT JOIN explanation on selLJSJ3 goes, as does the remark on setLJSJ1 that its subquery repeats both fragments. The summary of setLJSJ3 says its subquery has no year filter, unlike selLJSJ3; that contrast is misleading, since the join puts no year condition on the child table either, and the new wording says plainly that a reference from any year counts for both.

The wrapper class BizLuoJiGuanXi passes its arguments straight through to these methods, so with unchanged signatures it needs nothing. What a caller will notice is that setLJSJ1 can delete one more row and that setLJSJ3 can delete rows where it silently deleted none. That second effect deserves care, because a database that has held a NULL GLID for a long time may have gathered many unreferenced T_BAS_GYQY rows, and the first run will clear those within the filter. They are the rows the list already shows, so nobody loses a row that was not announced.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. For check 1 I would load A, A, B and NULL, call the list, the delete and the list again, and expect the last list to be empty with both A rows still present; two NULL rows should survive untouched. For check 3 I would use A, B, C against A, B, NULL and expect only C to go, and repeat it with the NULL row in another year. A last case should pin that selLJSJ1 still returns GLID first and the count second, and that selLJSJZLXM still lists a row twice when it meets both branches.

@@ -207,6 +207,56 @@
         }
 
         /// <summary>
+        /// FROM and WHERE of check 1, shared by selLJSJ1 and setLJSJ1: the filtered rows that are
+        /// alone with their GLID. PARTITION BY puts all NULL GLIDs in one group, as GROUP BY does,
+        /// so a single row without a GLID qualifies too. The rows are exposed under the alias LJ.
+        /// </summary>
+        private static String fromLJSJ1(String strTableName, String strNF, String strWhere)
+        {
+            return " FROM (SELECT GLID, COUNT(*) OVER (PARTITION BY GLID) AS SL"
+                + " FROM " + strTableName
+                + " WHERE " + strNF + " " + strWhere + " ) LJ"
+                + " WHERE LJ.SL=1";
+        }
+
+        /// <summary>
+        /// FROM and WHERE of check 2, shared by selLJSJ2, setLJSJ2 and the second branch of
+        /// selLJSJZLXM: the filtered rows whose GLID matches no T_BAS_GYQY.ID. A NULL GLID does not
+        /// pass NOT IN, so such rows are left out.
+        /// </summary>
+        private static String fromLJSJ2(String strTableName, String strNF, String strWhere)
+        {
+            return " FROM " + strTableName
+                + " WHERE " + strNF + " " + strWhere
+                + " AND GLID NOT IN (SELECT ID FROM T_BAS_GYQY)";
+        }
+
+        /// <summary>
+        /// FROM and WHERE of check 3, shared by selLJSJ3 and setLJSJ3: the filtered T_BAS_GYQY rows
+        /// that no row of strTableName refers to. NOT EXISTS is used because NOT IN would match
+        /// nothing as soon as one GLID is NULL.
+        /// </summary>
+        private static String fromLJSJ3(String strTableName, String strNF, String strWhere, String strHYLBDM)
+        {
+            return " FROM T_BAS_GYQY"
+                + " WHERE " + strNF + " " + strWhere + " " + strHYLBDM
+                + " AND NOT EXISTS (SELECT 1 FROM " + strTableName
+                + " WHERE " + strTableName + ".GLID = T_BAS_GYQY.ID)";
+        }
+
+        /// <summary>
+        /// FROM and WHERE shared by setLJSJZLXM and the first branch of selLJSJZLXM.
+        /// </summary>
+        private static String fromLJSJZLXM(String strTableName, String strNF, String strWhere)
+        {
+            return " FROM " + strTableName
+                + " WHERE " + strNF + " " + strWhere
+                + " AND ((WRZLXMMC ='合计')OR"
+                + " (WRZLXMMC <>'合计' AND XMLX IS NULL)OR"
+                + " (XMLX ='3'and JCXMKGSJ IS NULL))";
+        }
+
+        /// <summary>
         /// Lists GLIDs that have exactly one row within the strNF/strWhere filter; setLJSJ1 deletes
         /// these rows, so after that delete the query no longer finds them.
         /// </summary>
@@ -216,15 +266,10 @@
             {
                 //逻辑检查逻辑数据导入1
                 StringBuilder StrSql = new StringBuilder();
-                StrSql.Append(" SELECT GLID,count(*)");
-                StrSql.Append(" FROM " + strTableName + " ");
-                StrSql.Append(" WHERE ");
-                StrSql.Append(" " + strNF);
-                StrSql.Append(" " + strWhere);
-                StrSql.Append(" GROUP BY GLID");
-                // The literal '1' is converted implicitly to match the integer COUNT(*), so only
-                // groups of size one pass.
-                StrSql.Append(" HAVING COUNT(*)='1'");
+                // The count stays the unnamed second column of the result.
+                StrSql.Append(" SELECT LJ.GLID,count(*)");
+                StrSql.Append(fromLJSJ1(strTableName, strNF, strWhere));
+                StrSql.Append(" GROUP BY LJ.GLID");
 
                 SC.CommandText = StrSql.ToString();
 
@@ -243,23 +288,18 @@
                 //逻辑检查逻辑数据导入2
                 StringBuilder StrSql = new StringBuilder();
                 StrSql.Append(" SELECT GLID");
-                StrSql.Append(" FROM " + strTableName + " ");
-                StrSql.Append(" WHERE ");
-                StrSql.Append(" " + strNF);
-                StrSql.Append(" " + strWhere);
-                StrSql.Append(" AND GLID NOT IN (SELECT ID FROM T_BAS_GYQY)");
-
-                SC.CommandText = StrSql.ToString();
-
-                DBAccess DA = new DBAccess();
-                return DA.SelectParam(SC, ref dt);
-            }
-        }
-
-        /// <summary>
-        /// The LEFT JOIN leaves the child ID NULL where a T_BAS_GYQY row has no child, and the last
-        /// condition keeps only those rows. strNF gets a 'T_BAS_GYQY.' prefix, so it must start
-        /// with a column name, e.g. "NF='2012'".
+                StrSql.Append(fromLJSJ2(strTableName, strNF, strWhere));
+
+                SC.CommandText = StrSql.ToString();
+
+                DBAccess DA = new DBAccess();
+                return DA.SelectParam(SC, ref dt);
+            }
+        }
+
+        /// <summary>
+        /// Lists the filtered T_BAS_GYQY rows without any child row, the same rows setLJSJ3
+        /// deletes. The filters apply to T_BAS_GYQY only, e.g. "NF='2012'".
         /// </summary>
         internal String selLJSJ3(String strTableName, String strNF, String strWhere, String strHYLBDM, ref DataTable dt)
         {
@@ -268,26 +308,19 @@
                 //逻辑检查逻辑数据导入3
                 StringBuilder StrSql = new StringBuilder();
                 StrSql.Append(" SELECT T_BAS_GYQY.ID");
-                StrSql.Append(" FROM T_BAS_GYQY ");
-                StrSql.Append(" LEFT JOIN " + strTableName + " ");
-                StrSql.Append(" ON T_BAS_GYQY.ID = " + strTableName + ".GLID ");
-                StrSql.Append(" WHERE ");
-                StrSql.Append(" T_BAS_GYQY." + strNF);
-                StrSql.Append(" " + strWhere);
-                StrSql.Append(" " + strHYLBDM);
-                StrSql.Append(" AND " + strTableName + ".ID IS NULL");
-
-                SC.CommandText = StrSql.ToString();
-
-                DBAccess DA = new DBAccess();
-                return DA.SelectParam(SC, ref dt);
-            }
-        }
-
-        /// <summary>
-        /// The subquery repeats strNF and strWhere, so both must also be valid there. SQL Server
-        /// evaluates it against the table as it was before the statement, so the rows being removed
-        /// do not change which GLIDs qualify.
+                StrSql.Append(fromLJSJ3(strTableName, strNF, strWhere, strHYLBDM));
+
+                SC.CommandText = StrSql.ToString();
+
+                DBAccess DA = new DBAccess();
+                return DA.SelectParam(SC, ref dt);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows selLJSJ1 counts, through the derived table LJ. SQL Server evaluates the
+        /// counts against the table as it was before the statement, so the rows being removed do
+        /// not change which GLIDs qualify.
         /// </summary>
         internal String setLJSJ1(String strTableName, String strNF, String strWhere)
         {
@@ -295,11 +328,8 @@
             {
                 //删除工业窑炉脱硫1
                 StringBuilder StrSql = new StringBuilder();
-                StrSql.Append(" DELETE FROM " + strTableName + " ");
-                StrSql.Append(" WHERE ");
-                StrSql.Append(" " + strNF);
-                StrSql.Append(" " + strWhere);
-                StrSql.Append(" AND GLID IN (SELECT GLID FROM " + strTableName + " WHERE " + strNF + " " + strWhere + " GROUP BY GLID HAVING COUNT(*)='1') ");
+                StrSql.Append(" DELETE LJ");
+                StrSql.Append(fromLJSJ1(strTableName, strNF, strWhere));
 
                 SC.CommandText = StrSql.ToString();
 
@@ -314,11 +344,8 @@
             {
                 //删除工业窑炉脱硫2
                 StringBuilder StrSql = new StringBuilder();
-                StrSql.Append(" DELETE FROM " + strTableName + " ");
-                StrSql.Append(" WHERE ");
-                StrSql.Append(" " + strNF);
-                StrSql.Append(" " + strWhere);
-                StrSql.Append(" AND GLID NOT IN (SELECT ID FROM T_BAS_GYQY)");
+                StrSql.Append(" DELETE");
+                StrSql.Append(fromLJSJ2(strTableName, strNF, strWhere));
 
                 SC.CommandText = StrSql.ToString();
 
@@ -328,8 +355,8 @@
         }
 
         /// <summary>
-        /// Deletes filtered T_BAS_GYQY rows whose ID is no GLID anywhere in strTableName; this
-        /// subquery has no year filter, unlike selLJSJ3. Running setLJSJ1 first can leave more of
+        /// Deletes the T_BAS_GYQY rows selLJSJ3 lists. A reference from any year in strTableName
+        /// keeps a row, in the list as well as here. Running setLJSJ1 first can leave more of
         /// these rows unreferenced and so widen the delete.
         /// </summary>
         internal String setLJSJ3(String strTableName, String strNF, String strWhere, String strHYLBDM)
@@ -338,12 +365,8 @@
             {
                 //删除工业窑炉脱硫3
                 StringBuilder StrSql = new StringBuilder();
-                StrSql.Append(" DELETE FROM T_BAS_GYQY");
-                StrSql.Append(" WHERE ");
-                StrSql.Append(" " + strNF);
-                StrSql.Append(" " + strWhere);
-                StrSql.Append(" " + strHYLBDM);
-                StrSql.Append(" AND ID NOT IN (SELECT GLID FROM " + strTableName + ")");
+                StrSql.Append(" DELETE");
+                StrSql.Append(fromLJSJ3(strTableName, strNF, strWhere, strHYLBDM));
 
                 SC.CommandText = StrSql.ToString();
 
@@ -363,22 +386,12 @@
             {
                 StringBuilder StrSql = new StringBuilder();
                 StrSql.Append(" SELECT ID ");
-                StrSql.Append(" FROM " + strTableName + " ");
-                StrSql.Append(" WHERE ");
-                StrSql.Append(" " + strNF);
-                StrSql.Append(" " + strWhere);
-                StrSql.Append(" AND ((WRZLXMMC ='合计')OR");
-                StrSql.Append(" (WRZLXMMC <>'合计' AND XMLX IS NULL)OR");
-                StrSql.Append(" (XMLX ='3'and JCXMKGSJ IS NULL))");
+                StrSql.Append(fromLJSJZLXM(strTableName, strNF, strWhere));
 
                 StrSql.Append(" UNION ALL");
 
                 StrSql.Append(" SELECT id ");
-                StrSql.Append(" FROM " + strTableName + " ");
-                StrSql.Append(" WHERE ");
-                StrSql.Append(" " + strNF);
-                StrSql.Append(" " + strWhere);
-                StrSql.Append(" AND GLID NOT IN (SELECT ID FROM T_BAS_GYQY)");
+                StrSql.Append(fromLJSJ2(strTableName, strNF, strWhere));
 
 
 
@@ -399,13 +412,8 @@
             {
                 //删除脱硝设施项目
                 StringBuilder StrSql = new StringBuilder();
-                StrSql.Append(" DELETE FROM " + strTableName + " ");
-                StrSql.Append(" WHERE ");
-                StrSql.Append(" " + strNF);
-                StrSql.Append(" " + strWhere);
-                StrSql.Append(" AND ((WRZLXMMC ='合计')OR");
-                StrSql.Append(" (WRZLXMMC <>'合计' AND XMLX IS NULL)OR");
-                StrSql.Append(" (XMLX ='3'and JCXMKGSJ IS NULL))");
+                StrSql.Append(" DELETE");
+                StrSql.Append(fromLJSJZLXM(strTableName, strNF, strWhere));
 
                 SC.CommandText = StrSql.ToString();
 
